The sell dialog can let a sale differ from what the player agreed to. The count used for the sale is read from the picker's slider whenever it is asked for, so it can move away from the number shown on the confirmation if the player backs out to the picker after pressing OK there. Repeated presses of that OK can also report the same sale more than once. The sale should always use the count that was on show when OK was pressed, and the completion callback should run at most once per opening. Cancelling should behave as it does now.

The dialog has two steps, and the number of items passes from one to the other by being read from the slider. When the player presses OK on the picker, the handler switches to the confirmation and fills it with mCountDecideUI.SellCount. The player then agrees to that number. The sale request, however, takes its count from SellNum, and SellNum goes back to the same slider at whatever moment it is called. So the number agreed to and the number sold come from two separate reads, and nothing ties them together.

That matters because there is a gap between pressing OK and using the count. The confirmation's OK hands mSold to Close, and the callback is documented as the one for when the dialog has closed. If closing takes any time, which is probable for a dialog, the confirmation's Cancel handler is still wired up meanwhile, and all it does is select COUNT_DECIDE again. The picker then comes back with a slider that may be moved before the request is built. Whether input really gets through during closing depends on the base dialog and still has to be checked, but this class should not rely on it.

Take a concrete case. The player picks 5, presses OK, sees 5 on the confirmation and presses OK. While the dialog is closing, Cancel is pressed and the slider goes to 3. With the present lines, a read of SellNum in the callback returns 3, although the confirmation asked about 5. With the new lines, the confirmation's OK stores 5 in mSoldCount, and SellNum returns 5 however the slider moves afterwards.

The second weakness is in the same OK handler. Every press calls Close(mSold) with the same delegate, and that delegate stays usable after it has run. If two presses are both accepted, the callback is handed over twice, and if the base runs both, the caller is told twice that one sale was agreed. I know that the item task sends a sale request built from SellItemData, so a repeated notification could plausibly end in a repeated request.

For the count, I keep two values. mShownCount holds what the confirmation displays and is set from the same local variable that goes to SetDisp, so the text and the kept number cannot disagree. mSoldCount stays null until the confirmation's OK copies the shown count into it. One field set at the picker's OK would be shorter, but it would change as soon as the player went back and chose again, even with an earlier agreement still on its way. Only a press on the final OK should be able to change the number being sold.

If the final OK is pressed again after choosing a different count, the later value wins. I considered letting the first one win, but if a close request were ever refused, the player could go back, agree to 3 and still sell 5. Taking the latest agreement means the result is always a number that was displayed when OK was pressed, and that is the property I want to hold.

For the callback, the obvious alternative is a flag that makes the dialog ignore every press after the first outcome. I decide against it because I would have to be sure that the base always honours a close request. If it ignores one, for example during an opening animation, a dialog that drops all later presses would be stuck on screen. Wrapping the callback so that it runs only once leaves each press free to ask for closing again, exactly as today, and limits only the part that must not repeat.

The wrapper is made in Open and keeps its own reference to the caller's action. I prefer that to clearing mSold when the callback runs, because a leftover close request from an earlier opening could then consume the callback of a newer one. With a wrapper per opening, the old request can only reach the old action. The reference is dropped before the action is invoked, so a callback that opens the dialog again, or one that throws, does not get a second run from the same opening.

A null callback needs care, since onSold defaults to null. Today a null goes straight through to Close, and the helper returns null for null, so that path is unchanged. For a real callback, two accepted OK presses in one opening invoke it twice under the present lines if the base runs both; under the new lines the second run finds nothing to call.

SellNum is public, so its behaviour before any agreement has to stay. When mSoldCount is null, it still returns the slider's current count. Open sets mSoldCount back to null, so a count agreed for one item cannot carry over to the next. Open also resets mShownCount, although the picker's OK always sets it before the confirmation can be used. The type and name of SellNum stay as they are, and so does the constructor call behind SellItemData, so the callers need no change.

The picker's Cancel handler is untouched and still closes without a callback. The confirmation's Cancel is also unchanged: it still returns to the picker, even if pressed while closing. That may look odd for a moment, but it no longer affects what is sold, and blocking it would bring back the question of refused close requests. The comments that describe the sale count as the slider's count become false, so they have to say what is now returned.

A test should pin down four things. Agreeing to 5 and then moving the slider to 3 leaves SellNum at 5. Going back before the final OK, choosing 3 and agreeing gives 3. Two presses of the final OK run the callback once, while a second opening with the same action runs it once more. Finally, a fresh opening reports the slider's count again until the player agrees, and opening without a callback still closes normally.

@@ -2,8 +2,9 @@
  * Two-step sell dialog that switches between the count picker and the final confirmation by
  * showing only the child UI keyed by the selected step. Count OK moves to confirmation and fills
  * it with the chosen count, and confirmation Cancel returns to the picker. Picker Cancel closes
- * without the callback, while confirmation OK closes with it. After closing, SellItemData pairs
- * the item's unique ID with the slider count for the sale request.
+ * without the callback, while confirmation OK fixes the count on show and closes with the
+ * callback, which runs at most once per opening. After closing, SellItemData pairs the item's
+ * unique ID with that fixed count for the sale request.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,30 @@
 		[UnityEngine.SerializeField]
 		private ConfirmUI mConfirmUI;
 
+		/// <summary>
+		/// 売却確定で閉じた際のコールバック. 1回のOpenにつき最大1度だけ実行される.
+		/// </summary>
 		private Action mSold = null;
+		/// <summary>
+		/// 確認画面に表示している売却個数.
+		/// </summary>
+		private UInt32 mShownCount = 0;
+		/// <summary>
+		/// 確認画面のOKで確定した売却個数. 未確定の間はnull.
+		/// </summary>
+		private UInt32? mSoldCount = null;
 		#endregion
 		#region public .accessor
 		public UInt64 ItemUniqueId { get { return mItemData.UniqueId; } }
 		/// <summary>
-		/// This reads the count picker's slider, so it reflects whatever count was chosen when the
-		/// dialog closed.
+		/// The count that was on show when OK was last pressed on the confirmation. Until that
+		/// happens in the current opening, this reads the count picker's slider.
 		/// </summary>
-		public UInt32 SellNum { get { return mCountDecideUI.SellCount; } }
+		public UInt32 SellNum {
+			get {
+				return mSoldCount ?? mCountDecideUI.SellCount;
+			}
+		}
 		public LordaNia.SellItemData SellItemData {
 			get {
 				return new LordaNia.SellItemData(ItemUniqueId, SellNum);
@@ -72,13 +88,18 @@
 				// The step changes first so that mChanged activates the confirmation before its
 				// values are filled.
 				mSelectedHierarchyType.SetValueIfNotEqual(HierarchyType.CONFIRM);
-				mConfirmUI.SetDisp(mItemData, mCountDecideUI.SellCount);
+
+				// A single read of the slider serves both the text on show and the count kept for
+				// the sale, so the two cannot differ.
+				var sellCount = mCountDecideUI.SellCount;
+				mShownCount = sellCount;
+				mConfirmUI.SetDisp(mItemData, sellCount);
 			};
 			mConfirmUI.mReleasedCancelButtonUI += () => {
 				mSelectedHierarchyType.SetValueIfNotEqual(HierarchyType.COUNT_DECIDE);
 			};
 			mConfirmUI.mReleasedOkButtonUI += () => {
-				Close(mSold);
+				DecideSell();
 			};
 			mSelectedHierarchyType.mChanged += _ => {
 				this.UpdateDisp();
@@ -95,7 +116,11 @@
 		/// <param name="onSold">閉じた際のコールバック</param>
 		public void Open(IItemData data, Action onSold = null) {
 			mItemData = data;
-			mSold = onSold;
+			mSold = ToOnce(onSold);
+
+			// A count agreed in an earlier opening must not carry over to this item.
+			mShownCount = 0;
+			mSoldCount = null;
 
 			// Setting the value without the callback skips mChanged, so UpdateDisp is called
 			// directly to show the picker.
@@ -108,6 +133,36 @@
 		#endregion
 		#region private .function
 		/// <summary>
+		/// 確認画面に表示している個数で売却を確定し, ダイアログを閉じる.
+		/// </summary>
+		private void DecideSell() {
+			// The count is fixed before closing because the callback may run only after the slider
+			// has been moved again.
+			mSoldCount = mShownCount;
+			Close(mSold);
+		}
+
+		/// <summary>
+		/// 最大1度だけ実行されるコールバックに変換する.
+		/// </summary>
+		/// <param name="callback">元のコールバック. nullの場合はnullを返す</param>
+		private static Action ToOnce(Action callback) {
+			if (callback == null) {
+				return null;
+			}
+
+			return () => {
+				// The reference is dropped before the call, so a repeated close request from the
+				// same opening finds nothing left to run.
+				var target = callback;
+				callback = null;
+				if (target != null) {
+					target();
+				}
+			};
+		}
+
+		/// <summary>
 		/// hierarchyに表示されるUIを選択されているhierarchyのUIのみにする.
 		/// </summary>
 		private void UpdateDisp() {
